Interrupting a dissolve with the opposite one makes the object jump. A fade-in requested halfway through a fade-out first cuts the object away completely, and a fade-out requested halfway through a fade-in first shows it whole. Callers should be able to ask, per call and as an option, for the new fade to carry on from what is on screen, at the pace its duration implies for a full dissolve, so a partly finished fade takes proportionally less time to reverse. Calls that do not ask for this must behave exactly as they do today.

The trouble sits in how a timed fade begins. FadeIn sets the state to FadeType.FadeIn, puts m_fadeTimer at zero and immediately writes 1.0 to _CutFactor, which is the fully cut value. The comment at the top of the method admits the consequence: a FadeIn during a FadeOut starts from fully cut and not from the current value. If the object is still mostly there, it vanishes for a frame and then dissolves back.

FadeOut has the mirror problem, though it is less obvious because it writes nothing itself. It sets m_fadeTimer to zero and leaves the first write to UpdateFading, and the comment there says that write is a cut close to 0. When a fade-in is only partly done, the object therefore pops to almost whole before it begins to dissolve away.

Take a FadeOut(1) that has reached a cut of 0.3 when FadeIn(1) arrives. Under the present lines the cut goes from 0.3 to 1.0 in that call, the timer is 0, and a full second passes before the object is whole again. With resuming asked for, the starting cut is 0.3, the timer starts at (1 - 0.3) * 1 = 0.7, the value written is 0.3, and about 0.3 seconds remain.

In the other direction, suppose FadeIn(2) has brought the cut down to 0.4 and FadeOut(2) is called. Today the timer is 0 and the next write is near 0, so the object snaps to whole and needs two seconds to go. With resuming, the timer starts at 0.4 * 2 = 0.8, the next write picks up at about 0.4, and about 1.2 seconds are left.

I want this as an optional last parameter, false by default, and not as a new default. I know that the general script code calls FadeIn(duration) and FadeOut(duration), and that the Mara boss fight calls FadeOut(1) on a barrier ball. Those calls must compile untouched and look the same, and some scene may be timed around the full duration. With resume false, GetStartCut hands back 1 for FadeIn and 0 for FadeOut, so the timer works out to 0 for any ordinary duration and FadeIn still writes 1.

The other shape I consider is to store a start value and interpolate from it to the end over the whole duration. That would mean touching the arithmetic in UpdateFading, and it would make a nearly finished reversal crawl, since a cut of 0.05 would take as long to close as a cut of 1. Seeding the timer leaves the per-frame code alone, because the cut already follows from the timer: it goes from 1 to 0 for FadeIn and equals t for FadeOut. Duration then keeps one meaning, the time for a complete dissolve.

For the current cut I read the shared property block instead of deriving it from m_fadeTimer and m_fadeDuration. The block holds what the renderers were last given, whereas the timer can already be ahead of the last value written, and a second field would be one more thing to keep in step. MaterialPropertyBlock has a GetFloat that takes the same property id as SetFloat. I clamp the result to the 0 to 1 range, since SetMaterialFloat is evidently a general writer and a derived class could conceivably put something else there.

Resuming must only apply when the opposite fade is actually running. An object that has never faded has nothing in the block, and reading it gives 0. If FadeIn trusted that, a freshly spawned object asked to dissolve in with resume set would simply appear. So GetStartCut compares m_fadeType with the opposite fade and otherwise returns the usual start. This makes the option safe to pass always, not just when the caller knows something is in progress.

That check imposes an order: the start cut has to be fetched before m_fadeType is overwritten, or the comparison would see the new state and never match. Both timed branches therefore call the helper first, and its summary says so. Should a FadeOut be interrupted before any UpdateFading has run for it, the block still holds whatever was last written, or reads 0 if nothing was, which is again the place a fade-out starts from. FadeIn then starts with its timer at the full duration in the 0 case and finishes on its first update, leaving the object whole.

Repeated calls in the same direction stay as they are. FadeIn returns early when it is already fading in, and the state check at the head of FadeOut is left alone, so resume neither restarts nor re-times a running fade. Durations below 0.001 apply the end value at once, so there is no start for the option to influence, and I state that in the parameter description. The comment on m_fadeTimer also has to change, because it claims every new fade resets the timer to 0, and the FadeIn comment about restarting from fully cut now holds only without the option.

A test should read _CutFactor back from a renderer's property block. The central case is a FadeOut run to a partial cut, followed by FadeIn with resume: the value straight after the call must equal the value just before it, and later values must only fall. The reverse case checks that the first update after FadeOut does not drop the cut towards 0.

Alongside those I would pin the unchanged behaviour: the same interruption without the option still writes 1 for FadeIn and still begins near 0 for FadeOut. One more case deserves pinning, namely FadeIn with resume on an object that has never faded, which must start from 1 like any ordinary fade-in. Checking that a reversal from 0.3 with duration 1 finishes after roughly 0.3 seconds, give or take a frame, covers the pacing.

@@ -13,8 +13,9 @@
 	protected FadeType m_fadeType;
 
 	/// <summary>
-	/// Seconds elapsed in the current fade; reset to 0 by each FadeIn or FadeOut that starts a
-	/// fade.
+	/// Position in the current fade, in seconds. A fade that starts from its usual end sets it to
+	/// 0; one that resumes from an interrupted fade sets it part-way, to the point where the cut
+	/// matches what is already drawn.
 	/// </summary>
 	protected float m_fadeTimer;
 	protected float m_fadeDuration = 1.0f;
@@ -43,10 +44,21 @@
 		}
 	}
 
-	public void FadeIn(float duration, string[] materialNames = null)
-	{
-		// A repeated FadeIn does not restart. A FadeIn during a FadeOut starts again from fully
-		// cut rather than from the current value.
+	/// <summary>
+	/// Dissolves the object in.
+	/// </summary>
+	/// <param name="duration">
+	/// Seconds for a complete dissolve, from fully cut to whole. Under 0.001 the object is whole at
+	/// once and resume has no effect.
+	/// </param>
+	/// <param name="resume">
+	/// True to carry on from the current cut when a FadeOut is still running. Only the remaining
+	/// share of the duration is then used.
+	/// </param>
+	public void FadeIn(float duration, string[] materialNames = null, bool resume = false)
+	{
+		// A repeated FadeIn does not restart. Unless resume is set, a FadeIn during a FadeOut
+		// starts again from fully cut rather than from the current value.
 		if(m_fadeType == FadeType.FadeIn)
 		{
 			return;
@@ -76,16 +88,31 @@
 		} 
 		else
 		{
+			// Read before m_fadeType changes, as it depends on the fade being interrupted.
+			float startCut = GetStartCut(resume, FadeType.FadeOut, 1.0f);
 			m_fadeType = FadeType.FadeIn;
 			m_fadeDuration = duration;
-			m_fadeTimer = 0.0f;
+			// The cut of a FadeIn is 1 - timer / duration, so this is where it equals startCut.
+			m_fadeTimer = (1.0f - startCut) * duration;
 			m_fadeMaterialNames = materialNames;
-			// Starts fully cut; UpdateFading lowers the cut towards 0.
-			SetMaterialFloat(Actor.Uniforms._CutFactor, 1.0f, true, materialNames);
-		}
-	}
-
-	public void FadeOut(float duration, string[] materialNames = null)
+			// Starts fully cut, or at the current cut when resuming; UpdateFading lowers it
+			// towards 0.
+			SetMaterialFloat(Actor.Uniforms._CutFactor, startCut, true, materialNames);
+		}
+	}
+
+	/// <summary>
+	/// Dissolves the object out.
+	/// </summary>
+	/// <param name="duration">
+	/// Seconds for a complete dissolve, from whole to fully cut. Under 0.001 the object is hidden
+	/// at once and resume has no effect.
+	/// </param>
+	/// <param name="resume">
+	/// True to carry on from the current cut when a FadeIn is still running. Only the remaining
+	/// share of the duration is then used.
+	/// </param>
+	public void FadeOut(float duration, string[] materialNames = null, bool resume = false)
 	{
 		if(m_fadeType == FadeType.FadeOut || m_fadeType == FadeType.FadedOut)
 		{
@@ -113,10 +140,13 @@
         else
         {
             // The timed path leaves renderers enabled. It writes no cut value here, and the first
-            // UpdateFading writes a cut close to 0.
+            // UpdateFading writes a cut close to startCut, which is 0 unless a FadeIn is resumed
+            // from. Read before m_fadeType changes, as it depends on the fade being interrupted.
+            float startCut = GetStartCut(resume, FadeType.FadeIn, 0.0f);
             m_fadeType = FadeType.FadeOut;
             m_fadeDuration = duration;
-            m_fadeTimer = 0.0f;
+            // The cut of a FadeOut is timer / duration, so this is where it equals startCut.
+            m_fadeTimer = startCut * duration;
             m_fadeMaterialNames = materialNames;
         }
 	}
@@ -190,6 +220,24 @@
         m_fadeType = newFadeType;
 	}
 
+	/// <summary>
+	/// Picks the cut a new fade starts from: the one in the shared block when resume is set and the
+	/// opposite fade is still running, otherwise usualCut. Call it before m_fadeType is set to the
+	/// new fade.
+	/// </summary>
+	protected float GetStartCut(bool resume, FadeType oppositeFade, float usualCut)
+	{
+		// At rest there is no fade to carry on from. An object that has never faded has no cut in
+		// the block, and reading it would give 0, so a first FadeIn would show it at once.
+		if(!resume || m_fadeType != oppositeFade)
+		{
+			return usualCut;
+		}
+
+		// The block holds what the renderers were last given; m_fadeTimer may already be ahead.
+		return Mathf.Clamp01(m_materialPropertyBlock.GetFloat(Actor.Uniforms._CutFactor));
+	}
+
 	protected enum FadeType
 	{
 		None,
